The size box layout exposes eight bOverride_ switches, but all of them read and write the same whole byte at 0x150. As soon as one override is active, every one of them reads as true, and assigning any one of them wipes out the other seven and may switch on the wrong override.

Each switch should report and change only its own override, leaving the rest untouched. The current names must stay readable and assignable as bool, and the layout's size and offsets must not move. Taking the address of, or a ref to, a single switch need not remain possible.

The layout struct declares eight public bool fields, from bOverride_WidthOverride to bOverride_MaxAspectRatio, and every one of them carries FieldOffset(0x150). In an explicit layout that makes them eight names for a single byte. Nothing in those declarations tells one flag from another, so the names promise a distinction that the memory access does not make.

Eight switches at one byte offset are almost certainly eight one-bit fields packed together on the native side. The summary above the struct already speaks of "the flag byte at 0x150" in the singular, which fits. The root cause is that FieldOffset can only address whole bytes, so a bit position has no way to be expressed as a field and was simply dropped.

Reading is the milder half of the problem. Suppose the byte holds 0x04, meaning that only the third flag, bOverride_MinDesiredWidth, is on. Under the present fields all eight names load that same non-zero byte, so a plain condition on bOverride_MaxAspectRatio is taken just as one on bOverride_MinDesiredWidth is. The loaded bool also has the raw value 4 rather than 1, which can make a comparison of two bools misbehave even when both count as true in a condition.

Writing does real damage. Starting from the same 0x04, assigning true to bOverride_HeightOverride stores a bool, which is the byte 0x01. The minimum desired width override is lost, the height bit is never set, and the lowest bit, which belongs to bOverride_WidthOverride, comes on instead. Assigning false to any name stores 0x00 and clears every override at once. Because this lands in live native memory whenever the struct is reached through a pointer, the widget would then probably lay itself out with the wrong constraints.

With one bit per name, the same inputs behave as the names suggest. From 0x04, only bOverride_MinDesiredWidth reads true and the other seven read false. Setting bOverride_HeightOverride to true gives 0x06, keeping the existing flag and adding the second bit. From 0x05, setting bOverride_WidthOverride to false gives 0x04, where today it gives 0x00.

The shape I settle on is one private field at 0x150, typed as a byte-backed flags enum, with a bool property for each existing name on top of it. The getters test one bit through HasOverride and the setters go through SetOverride, which either ors the bit in or masks it out. Keeping the bit arithmetic in those two helpers means each property only states which flag it stands for, so a slip in one of the eight is easy to spot.

I consider exposing the raw byte and letting callers mask it themselves, but that pushes the bit positions onto every caller and breaks the names they already use. I also consider leaving the fields and adding correct accessors beside them, but then the obvious name stays the harmful one. Turning the existing names into properties repairs the code that already uses them, without asking anyone to find out that a safer route exists.

The bit order has to be right, since a wrong order would be as misleading as what is there now. The fields are listed as width, height, minimum width, minimum height, maximum width, maximum height, minimum aspect ratio, maximum aspect ratio, and that is most likely the native declaration order. On the platforms Unreal targets, one-bit fields fill a byte from the lowest bit up, so I map the first name to bit 0 and the last to bit 7. Eight flags fill the byte exactly, with no spare bit to account for. This order is an inference and should be checked once against the engine's declaration.

Source compatibility is good but not total. Reading a flag and assigning it compile as before, including through a pointer, and USizeBox hands out exactly such a pointer through its Repr property. A setter called through that pointer runs on the pointed-to struct itself, so the write still reaches the native object. What stops compiling is taking the address of a flag or passing it by ref, because a property has no address. That is unavoidable, since a single bit has none either, and the old address was the address of all eight anyway.

Assemblies compiled against the public fields need rebuilding, because a field access and a property access are different in the compiled form. There is one more thing to check: any code that looks these names up as fields by reflection would no longer find them. The offset table used by the managed wrappers is probably built from the engine's own property data, but I want that confirmed for USizeBox before relying on it.

The getters are marked readonly. A struct of 344 bytes is expensive to copy, and calling an accessor that is not readonly on a readonly reference makes the compiler take a defensive copy first. The plain fields never had that cost, so the properties should not introduce it. The setters obviously cannot be readonly, and they are used only where an assignment to a field would also have been allowed.

The memory layout itself does not move. The new field is one byte at the same 0x150, the StructLayout attribute keeps its Size of 344, and the float fields just above, such as MaxAspectRatio at 0x14C, stay where they are. The enum has byte as its underlying type, so the struct remains free of managed references and pointers to it stay legal. The enum is internal and the field private, so the public surface is still the eight names. The Flags attribute lives in the System namespace, which is why that import joins the others at the top.

The comments need to follow. The struct summary should say that the byte packs the eight flags, and the overview at the top, which talks about layouts as fixed byte offsets, should mention that these flags are single bits reached through properties. Otherwise somebody tidying up later might well turn them back into overlapping bool fields.

A test needs no running engine, because a default USizeBox_Repr in local memory is enough. It should set each flag alone and assert that exactly that name reads true and that the byte at 0x150 holds the expected power of two. It should then turn all eight on, expect 0xFF, clear one, and assert that the other seven survive. A last assertion that the struct's size is still 344 pins the layout down.

@@ -2,10 +2,13 @@
  * Maps the native memory layout of a size box widget and its slot onto C# structs with fixed byte
  * offsets, and wraps the slot in a managed class. Each layout struct embeds its parent layout as
  * Super at offset 0, and ToManaged passes the struct's own address to the factory to build a
- * managed object. USizeBoxSlot reads and writes fields at the wrapped object's pointer plus an
+ * managed object. The size box's override flags are single bits packed into one byte, so they are
+ * properties over that byte and not fields of their own.
+ * USizeBoxSlot reads and writes fields at the wrapped object's pointer plus an
  * offset looked up by name in one table shared by all instances. Its setter methods call engine
  * functions by name through ProcessEvent, passing the arguments as pointers to local copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -20,7 +23,23 @@
 #region USizeBox
 #region USizeBox_Repr
 /// <summary>
-/// Size 344 is 0x158, which ends just past the flag byte at 0x150.
+/// Bits of the flag byte at 0x150 in USizeBox_Repr. The first declared flag is the lowest bit.
+/// </summary>
+[Flags]
+internal enum ESizeBoxOverride : byte
+{
+    WidthOverride = 1 << 0,
+    HeightOverride = 1 << 1,
+    MinDesiredWidth = 1 << 2,
+    MinDesiredHeight = 1 << 3,
+    MaxDesiredWidth = 1 << 4,
+    MaxDesiredHeight = 1 << 5,
+    MinAspectRatio = 1 << 6,
+    MaxAspectRatio = 1 << 7,
+}
+
+/// <summary>
+/// Size 344 is 0x158, which ends just past the byte at 0x150 that packs the eight override flags.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 344)]
 public unsafe struct USizeBox_Repr
@@ -37,14 +56,59 @@
     [FieldOffset(0x144)] public float MaxDesiredHeight;
     [FieldOffset(0x148)] public float MinAspectRatio;
     [FieldOffset(0x14C)] public float MaxAspectRatio;
-    [FieldOffset(0x150)] public bool bOverride_WidthOverride;
-    [FieldOffset(0x150)] public bool bOverride_HeightOverride;
-    [FieldOffset(0x150)] public bool bOverride_MinDesiredWidth;
-    [FieldOffset(0x150)] public bool bOverride_MinDesiredHeight;
-    [FieldOffset(0x150)] public bool bOverride_MaxDesiredWidth;
-    [FieldOffset(0x150)] public bool bOverride_MaxDesiredHeight;
-    [FieldOffset(0x150)] public bool bOverride_MinAspectRatio;
-    [FieldOffset(0x150)] public bool bOverride_MaxAspectRatio;
+    /// <summary>
+    /// All eight override flags share this byte, one bit each. A bool field here would read and
+    /// write the whole byte, so the flags are exposed through the properties below.
+    /// </summary>
+    [FieldOffset(0x150)] private ESizeBoxOverride OverrideFlags;
+
+    public bool bOverride_WidthOverride
+    {
+        readonly get => HasOverride(ESizeBoxOverride.WidthOverride);
+        set => SetOverride(ESizeBoxOverride.WidthOverride, value);
+    }
+
+    public bool bOverride_HeightOverride
+    {
+        readonly get => HasOverride(ESizeBoxOverride.HeightOverride);
+        set => SetOverride(ESizeBoxOverride.HeightOverride, value);
+    }
+
+    public bool bOverride_MinDesiredWidth
+    {
+        readonly get => HasOverride(ESizeBoxOverride.MinDesiredWidth);
+        set => SetOverride(ESizeBoxOverride.MinDesiredWidth, value);
+    }
+
+    public bool bOverride_MinDesiredHeight
+    {
+        readonly get => HasOverride(ESizeBoxOverride.MinDesiredHeight);
+        set => SetOverride(ESizeBoxOverride.MinDesiredHeight, value);
+    }
+
+    public bool bOverride_MaxDesiredWidth
+    {
+        readonly get => HasOverride(ESizeBoxOverride.MaxDesiredWidth);
+        set => SetOverride(ESizeBoxOverride.MaxDesiredWidth, value);
+    }
+
+    public bool bOverride_MaxDesiredHeight
+    {
+        readonly get => HasOverride(ESizeBoxOverride.MaxDesiredHeight);
+        set => SetOverride(ESizeBoxOverride.MaxDesiredHeight, value);
+    }
+
+    public bool bOverride_MinAspectRatio
+    {
+        readonly get => HasOverride(ESizeBoxOverride.MinAspectRatio);
+        set => SetOverride(ESizeBoxOverride.MinAspectRatio, value);
+    }
+
+    public bool bOverride_MaxAspectRatio
+    {
+        readonly get => HasOverride(ESizeBoxOverride.MaxAspectRatio);
+        set => SetOverride(ESizeBoxOverride.MaxAspectRatio, value);
+    }
 
     public USizeBox ToManaged(IUnrealFactory factory)
     {
@@ -53,6 +117,23 @@
         fixed (USizeBox_Repr* selfPtr = &this)
         {
             return new(factory.CreateUObject((nint)selfPtr));
+        }
+    }
+
+    private readonly bool HasOverride(ESizeBoxOverride flag) => (OverrideFlags & flag) != 0;
+
+    /// <summary>
+    /// Only the given bit changes. The other seven flags in the byte keep their values.
+    /// </summary>
+    private void SetOverride(ESizeBoxOverride flag, bool value)
+    {
+        if (value)
+        {
+            OverrideFlags |= flag;
+        }
+        else
+        {
+            OverrideFlags &= ~flag;
         }
     }
 }
